A setpoint is flagged invalid as soon as the read-back value fails the built-in comparison with the value it should have. Devices that round or quantise a setpoint before reporting it can therefore look permanently wrong although they accepted it. Let the owner of a setpoint allow a deviation, given in the user unit, within which the read-back still counts as valid, for polled and pushed read-backs alike. The generated limits tooltip should state the allowed deviation. Setpoints with a mapping list hold discrete codes and must stay strict. Without an allowed deviation, nothing changes.

The status of a setpoint is decided in two places. Update compares ReadSetPtInUnitSI with LocalCompareSetPtInUnitSI, and UpdateStatus compares a pushed readSetPointInSI with LocalSetPtInUnitSI. Both hand the pair to Compare.HasMinimalDifferenceBySignDigits and translate the answer directly into StateE.Valid or StateE.Invalid. The owner of the model has no say in how close is close enough.

That helper, going by its name, works on significant digits, so I take it to be meant for floating-point noise rather than for the resolution of a device. An instrument that stores a setpoint in coarse steps reports the nearest step, and the difference is real, stable and harmless. The model can only call it Invalid, and it repeats that verdict on every Update. An indicator that is wrong all the time stops being read, which defeats its purpose when a setpoint truly was not taken over.

I want the allowed deviation to be a property of the model, with a default of 0 that means "not used". A further constructor argument would be the other route, but limits are already assigned after construction elsewhere in the program, for example LimitMin = 0 on the pre-saturation temperature setpoint. A settable property fits that habit and leaves every existing constructor call alone.

The unit needs a decision. An SI deviation would be simple to compare, but the person configuring a setpoint thinks in the unit on the screen. Converting the deviation itself with ToSI is a trap, because a unit with an offset, such as a Celsius temperature, would turn a difference of 0.5 into an absolute temperature. So I convert both setpoints with FromSI and subtract afterwards. The offset cancels, and the result is directly comparable with a number in the user unit.

The existing helper stays the first test. Whatever it accepts today remains Valid, with or without a deviation, so the new setting can only widen acceptance and never narrow it. Only when the helper says no and a deviation applies do I look at the absolute difference. Both decision points go through one private method, because a polled read-back and a pushed one that disagree about the same pair of numbers would be worse than the present strictness.

Take a compare value of 25 and a read-back of 24.75 in the user unit, and assume the helper rejects that pair. The present lines give Invalid. With an allowed deviation of 0.5 the difference is about 0.25 and the status becomes Valid. A read-back of 24 differs by 1, so it stays Invalid with the same setting. With the deviation left at 0, both pairs are Invalid exactly as they are now.

Mapped setpoints are the case where a deviation does harm. Their values are codes, and with On as 1 and Off as 0 a deviation of 1 would declare the two equal. I therefore ignore the setting whenever the mapping list has entries. The list can be replaced through its property, so this is checked each time it matters rather than once when the deviation is assigned, and a null list counts as no mappings. A negative or NaN deviation fails the "greater than 0" test and is treated as unset, which needs no separate check.

The tooltip has to follow, otherwise an operator sees a green status next to two different numbers without an explanation. The limits text gains a third line when a deviation is in force. For limits 0 and 100 and a deviation of 0.5 it reads "Min: 0", "Max: 100" and "Tolerance: 0.5", with the decimal separator of the current culture. If only a deviation is set, both limit lines show "-", the same sign already used for an open side. An explicitly set tooltip and the mapping list still come first. Assigning the deviation also raises Tooltip, as the text depends on it.

Two limits of the approach are worth knowing. The bound is inclusive, but conversion and subtraction are done in doubles, so a read-back lying exactly on the edge, such as 20.1 against 20.2 with 0.1, may fall on either side; an owner should choose a value slightly above the device step. And assigning the deviation does not recompute the status by itself. The new verdict appears with the next Update or UpdateStatus call, which I find acceptable for something that is configured once.

A test should pin the default first: with no deviation, status and tooltip match today's for equal and unequal pairs. Then it should check a pair inside and a pair outside the deviation, through both Update and UpdateStatus, using a user unit with an offset so that a wrongly converted deviation would show. A mapped setpoint with a deviation of 1 and codes 0 and 1 must stay Invalid. Finally, the tooltip deserves a check with limits, without limits, and with an explicit text.

@@ -245,9 +245,10 @@
         string _tooltip;
         public string Tooltip
         {
-            // Precedence: an explicitly set tooltip, then the mapping list, then the limits, else
-            // null. Example: Tooltip unset, no mappings, LimitMin = 0 and LimitMax left at
-            // double.MaxValue gives "Min: 0" and "Max: -" on two lines.
+            // Precedence: an explicitly set tooltip, then the mapping list, then the limits together
+            // with the read-back tolerance, else null. Example: Tooltip unset, no mappings, no
+            // tolerance, LimitMin = 0 and LimitMax left at double.MaxValue gives "Min: 0" and
+            // "Max: -" on two lines. A tolerance adds a third line.
             get
             {
                 if (!string.IsNullOrEmpty(_tooltip))
@@ -258,13 +259,16 @@
 
                 // The double.MinValue and double.MaxValue defaults mean "no limit", so a side
                 // still at its default prints as "-".
-                if (LimitMin > double.MinValue || LimitMax < double.MaxValue)
+                if (LimitMin > double.MinValue || LimitMax < double.MaxValue || HasReadBackTolerance)
                 {
                     string limitMinText = LimitMin > double.MinValue ? LimitMin.ToString() : "-";
                     string limitMaxText = LimitMax < double.MaxValue ? LimitMax.ToString() : "-";
+                    string toleranceText = HasReadBackTolerance
+                        ? System.Environment.NewLine + "Tolerance: " + ReadBackToleranceInUnitUser.ToString()
+                        : "";
 
                     return "Min: " + limitMinText + System.Environment.NewLine +
-                           "Max: " + limitMaxText;
+                           "Max: " + limitMaxText + toleranceText;
                 }
 
                 return null;
@@ -347,6 +351,29 @@
                 OnPropertyChanged();
                 OnPropertyChanged("Tooltip");
             }
+        }
+
+        double _readBackToleranceInUnitUser = 0;
+        /// <summary>
+        /// Largest difference, in the user unit, at which a read-back setpoint still counts as
+        /// valid. 0 (the default) leaves the decision to the comparison helper alone. Ignored
+        /// while mappings exist, because mapped values are discrete codes.
+        /// </summary>
+        public double ReadBackToleranceInUnitUser
+        {
+            get { return _readBackToleranceInUnitUser; }
+            // Raises Tooltip as well, since the tolerance is part of the limit text.
+            set
+            {
+                _readBackToleranceInUnitUser = value;
+                OnPropertyChanged();
+                OnPropertyChanged("Tooltip");
+            }
+        }
+
+        private bool HasReadBackTolerance
+        {
+            get { return _readBackToleranceInUnitUser > 0 && (_mappings == null || _mappings.Count == 0); }
         }
 
         public bool IsInteger { get; set; }
@@ -579,8 +606,9 @@
             }
 
             // Overrides the provisional Valid set by the setters above. It is Valid only when the
-            // comparison helper accepts the read-back setpoint against the compare value.
-            Status = Compare.HasMinimalDifferenceBySignDigits(ReadSetPtInUnitSI, LocalCompareSetPtInUnitSI) ? StateE.Valid : StateE.Invalid;
+            // comparison helper accepts the read-back setpoint against the compare value, or when
+            // both lie within the read-back tolerance.
+            Status = GetReadBackState(ReadSetPtInUnitSI, LocalCompareSetPtInUnitSI);
 
             // The mapped views depend on several fields at once, so they are refreshed explicitly
             // after a full poll.
@@ -602,7 +630,26 @@
                 ReadSetPtInUnitSI = readSetPointInSI;
             }
 
-            Status = Compare.HasMinimalDifferenceBySignDigits(readSetPointInSI, LocalSetPtInUnitSI) ? StateE.Valid : StateE.Invalid;
+            Status = GetReadBackState(readSetPointInSI, LocalSetPtInUnitSI);
+        }
+
+        /// <summary>
+        /// Decides Valid or Invalid for a read-back setpoint. The tolerance can only widen what the
+        /// comparison helper accepts. Both values are converted before subtracting, so units with
+        /// an offset give a correct difference.
+        /// </summary>
+        private StateE GetReadBackState(double readInUnitSI, double expectedInUnitSI)
+        {
+            if (Compare.HasMinimalDifferenceBySignDigits(readInUnitSI, expectedInUnitSI))
+                return StateE.Valid;
+
+            if (!HasReadBackTolerance)
+                return StateE.Invalid;
+
+            double readInUnitUser = Physics.Physics.UnitMan.Instance.FromSI(readInUnitSI, UserUnit);
+            double expectedInUnitUser = Physics.Physics.UnitMan.Instance.FromSI(expectedInUnitSI, UserUnit);
+
+            return System.Math.Abs(readInUnitUser - expectedInUnitUser) <= ReadBackToleranceInUnitUser ? StateE.Valid : StateE.Invalid;
         }
 
         /// <summary>
